When the external-ports test set is off, the misc setup menu loads the M2P port pair but never shows it, so the user can neither see nor change it there. Offer the M2P port pair toggle in that mode, as is done for the S1P port. If the current pair is neither Port12 nor Port34, keep the toggle hidden so it never shows a wrong pair.

The menu already does most of the work for this setting. When the external-ports test set is off, updateLocalVariables assigns CurrentApp.MXPSetups.M2PSetup.Pair1 to M2pPortPair, right after it loads the S1P port. The constructor comment says that this keeps the mxpSetupTO toggle in step, and also that the item stays hidden because neither branch makes it visible. So the value is fetched on each refresh in that mode and moves a control nobody can see. What is missing is the step that offers the item.

The natural place for that step is directly after the pair is loaded, because visibility should depend on the value just read. Simply dropping the hidden state in the constructor would be weaker: the item could appear before any refresh has run, and it would appear whatever the pair is. I therefore keep it hidden at construction and let the refresh decide. Since it starts disabled as well as hidden, both Enabled and Visible have to be set; making it visible alone would leave a dead item on the menu.

The case that needs care is a pair the toggle cannot express. It has two positions, and they stand for Port12 and Port34. If Pair1 holds some third value, perhaps one chosen through the setup dialog while the test set was on, a visible toggle would sit on the Port34 label and misstate the setting. Showing it greyed out would still display that wrong label, so I hide it, which is what the user gets today for every pair. The cost is that such a pair cannot be reset from this toggle, and I accept that in preference to a false reading.

With Pair1 at Port12, the present code stores the value and the item remains hidden; with the new condition pairFitsToggle is true, so the item is enabled and visible. Port34 gives the same result through the second comparison. Any other pair makes both comparisons false, so Enabled and Visible are both false. Because the two properties are assigned on every pass through this branch, an item shown earlier disappears again if a later refresh finds a pair it cannot name. The external-ports branch needs no new behaviour, as the dialog item takes the toggle's place there.

Two comments have to follow: the constructor one, which says the item stays hidden, and the summary of updateLocalVariables, which names only the S1P toggle as replaced in external-ports mode. MenuController builds the menu with no arguments, and that stays valid. A test should pin down the item's state for Port12, Port34 and one other pair with the test set off, and that it is hidden with the test set on. It still has to be checked in the designer that the item's click handler is attached and that its position in the menu looks right once it is shown.

@@ -90,8 +90,9 @@
             snpSetupSub.ParamLabel = "SnP Files" + Environment.NewLine + "Setup";
             snpSetupDlgSub.ParamLabel = "SnP Files" + Environment.NewLine + "Setup";
             // updateLocalVariables never touches these items again, so they stay hidden.
-            // mxpSetupTO also stays hidden, because neither branch there sets it visible. Its
-            // toggle is still kept in step by M2pPortPair.
+            // The exception is mxpSetupTO: it starts disabled and hidden, and updateLocalVariables
+            // offers it when the external-ports test set is off and the current M2P port pair is
+            // one that the toggle can show.
             manageOptionsDlg.Enabled = false;
             manageOptionsDlg.Visible = false;
             manageOptionsDlgSeparator.Visible = false;
@@ -157,9 +158,10 @@
 
         /// <summary>
         /// In external-ports mode, the dialog-launching items (mxpSetupSub, snpSetupDlgSub) replace
-        /// the SnP submenu and the S1P toggle, and the port values are not read. Otherwise the port
-        /// values are loaded from CurrentApp through the property setters. The header flag is read
-        /// in both modes. The base call comes last, after the local state is set.
+        /// the SnP submenu and the S1P and M2P toggles, and the port values are not read. Otherwise
+        /// the port values are loaded from CurrentApp through the property setters, and the M2P
+        /// toggle is offered if the loaded pair is Port12 or Port34. The header flag is read in
+        /// both modes. The base call comes last, after the local state is set.
         /// </summary>
         protected override void updateLocalVariables()
         {
@@ -188,6 +190,17 @@
                
                 S1pPort = CurrentApp.SnPSetups.S1PPort;
                 M2pPortPair = CurrentApp.MXPSetups.M2PSetup.Pair1;
+
+                // The toggle has one position for Port12 and one for Port34. Any other pair would
+                // appear under the Port34 label, so the item is hidden rather than shown with a
+                // wrong value.
+                bool pairFitsToggle =
+                    M2pPortPair == MTEnum.MixedModePortPairEnum.Port12 ||
+                    M2pPortPair == MTEnum.MixedModePortPairEnum.Port34;
+
+                // The constructor disables the item as well as hiding it, so both are set here.
+                mxpSetupTO.Enabled = pairFitsToggle;
+                mxpSetupTO.Visible = pairFitsToggle;
             }
 
             base.updateLocalVariables();
